A count can only be read once it has ended. While a long transfer is still running, the time query gives zero and the text form adds nothing, so a caller cannot show how long the transfer has been going without stopping the count.

Callers should be able to ask for the time elapsed so far, both as seconds and milliseconds and as the usual text, while the count keeps running. Once the count has ended, the same request should give the final duration. If no count was started, it should give zero and no text. The existing queries must keep their present results.

The object reports a duration only after the end of the count. The comment on GetDiffCount says so directly: called before the end, the result is at zero. The text form follows the same rule, because GetDiffCountString formats a time only when _CountFinished is nonzero. For a short request that is fine. For a long transfer, a caller that wants to show "running for so long" has nothing to read, and ending the count early just to get a number would spoil the measurement.

All that is needed to answer is already held. The begin time is in _SecMilliSecBegin and _InProgress tells whether a count is running. What is missing is a reading of the clock that is not stored as the end. So GetRunningCount takes the current time into a local array through BaseString.GetTimeInMilliSec and subtracts the begin time from it. It writes to no field, so asking ten times during a transfer does not alter the duration that is finally reported.

The tempting shortcut is to let GetDiffCount itself answer while running. I decide against it, because its comment promises zero before the end and a caller may use that zero as a sign that nothing is ready yet. The same goes for GetDiffCountString, which today leaves the buffer without a time in that state. Elsewhere in the program a ConnectionPerfo is built from two given times and then asked for both the pair and the text, and that use has to get exactly what it gets now. Separate members make the new behaviour something a caller chooses.

When no count is running, GetRunningCount hands over to GetDiffCount. That gives the final duration after an end, and zero when nothing was started. It matters for a display that polls: it can keep calling the same member, and the last refresh shows the final time instead of falling back to nothing. An array whose length is not 2 is left untouched while a count runs, since the new code checks the length before writing.

For the subtraction I work in total milliseconds and split the total again, which avoids a separate borrow case. With a begin of 1000 s 700 ms and a current time of 91062 s 200 ms, the difference is 90061500 ms, so the result is 90061 and 500. Today GetDiffCount, by its own comment, gives 0 and 0 at that moment, and the text form adds no time. With the new member the text starts with "1d 1h 1m 1s ", which is the very split the formatting comment gives for 90061 seconds.

The clock could be set back during a transfer, as this is probably wall-clock time. A begin of 100 s 500 ms against a current time of 100 s 100 ms gives minus 400 ms. I hold that at zero, because a negative elapsed time has no meaning to someone watching a transfer, and a later reading can recover by itself once the clock passes the begin time again.

The splitting into days, hours, minutes and seconds should exist only once. I therefore let the existing body become the private AppendCountString with an iRunning flag in the int style of iResetPerfoString, and have GetDiffCountString and GetRunningCountString both call it. With the flag at 0 the condition reduces to the present test on _CountFinished and the time still comes from GetDiffCount, so a subclass that overrides GetDiffCount keeps its effect. With the flag at 1 a running count is accepted too. The reset of the buffer stays ahead of that condition, so it happens in every state.

A test should start a count, read the running time twice, and check that the count is still in progress and that GetDiffCount still gives zero. After the end, GetRunningCount and GetDiffCount should agree, and so should the two texts. A fresh object should give zero and an empty text. An object built from two given times should give the same text through both members. The transfer rate for a running count is a separate question, which I leave alone here.

@@ -109,10 +109,33 @@
 		}
 
 		/**
+		* Method to get the time elapsed so far, without ending the count.
+		*
+		* If no count is in progress, the result is the one of GetDiffCount.
+		*/
+		public virtual void GetRunningCount(long[] ioSecMilliSec)
+		{
+			if (_InProgress == 0)
+				GetDiffCount(ioSecMilliSec);
+			else if (ioSecMilliSec.Length == 2)
+			{
+				long[] SecMilliSecNow = new long[2];
+				BaseString.GetTimeInMilliSec(SecMilliSecNow);
+
+				long DiffInMilliSec = (SecMilliSecNow[0] - _SecMilliSecBegin[0]) * 1000 + SecMilliSecNow[1] - _SecMilliSecBegin[1];
+				// A clock set back during the count gives zero, never a negative time.
+				if (DiffInMilliSec < 0)
+					DiffInMilliSec = 0;
+				ioSecMilliSec[0] = DiffInMilliSec / 1000;
+				ioSecMilliSec[1] = DiffInMilliSec % 1000;
+			}
+		}
+
+		/**
 		* Method to get the result of the transfer.
 		*
 		* If this method is called before the endOfCount one,
-		*      --> The result is at zero.
+		*      --> The result is at zero (GetRunningCount gives the time so far).
 		*/
 		public virtual void GetDiffCount(long[] ioSecMilliSec)
 		{
@@ -141,14 +164,33 @@
 		*/
 		public virtual String GetDiffCountString(java.lang.StringBuffer ioPerfoString, int iResetPerfoString)
 		{
+			return AppendCountString(ioPerfoString, iResetPerfoString, 0);
+		}
+
+		/**
+		* Method to get a string containing the time elapsed so far, or the result if the count is finished.
+		*/
+		public virtual String GetRunningCountString(java.lang.StringBuffer ioPerfoString, int iResetPerfoString)
+		{
+			return AppendCountString(ioPerfoString, iResetPerfoString, 1);
+		}
+
+		/**
+		* Method to append the time; a count in progress is only used if iRunning is set.
+		*/
+		private String AppendCountString(java.lang.StringBuffer ioPerfoString, int iResetPerfoString, int iRunning)
+		{
 			// Reset the string if asked...
 			if (iResetPerfoString != 0)
 				ioPerfoString.setLength(0);
 
-			if (_CountFinished != 0)
+			if (_CountFinished != 0 || (iRunning != 0 && _InProgress != 0))
 			{
 				long[] TimeInMilliSec = new long[2];
-				GetDiffCount(TimeInMilliSec);
+				if (iRunning != 0)
+					GetRunningCount(TimeInMilliSec);
+				else
+					GetDiffCount(TimeInMilliSec);
 
 				// Seconds are split into d, h, m and s, e.g. 90061 s gives "1d 1h 1m 1s ".
 				if (TimeInMilliSec[0] >= 60 * 60 * 24)
